A lineup planning row holds a planned join date, an estimated end date and a contract length in days, but it never says how long the planned stay is. Anyone comparing the plan with the contract has to count the days by hand or repeat the sum in each screen.

Let the row offer the planned length in whole days, read-only and ready for binding, following either date as it changes. Ignore time of day and do not count the join date itself. It should be empty when a date is missing or the end precedes the join. The contract length must stay exactly as entered.

The row keeps _plannedJoinDate and _estimatedEndDate as nullable dates and _contractDays as a nullable int. The setters for the two dates do one thing each: they hand the new value to Set with the matching field. Nothing connects the dates to a length, so the planned stay is present in the data only implicitly, and whoever wants it has to subtract one date from the other.

That matters because the contract length sits on the same row. A planner who moves the end date probably wants to know whether the stay still fits the contract, and the row gives them two dates and a number that cannot be compared directly. If each screen does its own subtraction, they can easily disagree about time of day or about what to show for a half-filled row. The row owns both dates, so it is the right place for one answer.

The tempting shortcut is to fill ContractDays from the dates. I reject that: the contract length is a value somebody supplies, and overwriting it would destroy the very figure the planned length should be checked against. It would also change what existing callers read back. A separate property, PlannedDays, leaves the entered number alone and lets the two stand side by side. I also leave out a ready-made difference between them, since that would need a decision on how contracts count their first and last day.

A getter that computes on demand would be shorter, but a bound view would have no signal that the result moved when a date did. The idiom in this class is a private field written through Set, and I can use the same idiom here: PlannedDays gets a backing field, its setter calls Set just as the others do, and both date setters trigger a recalculation. Set comes from the base class and probably raises the change notification and ignores equal values; that should be confirmed, but I rely on it no differently from the existing properties.

The setter is private. The figure follows entirely from two other values, so letting a caller assign it would only allow a row to contradict itself. A two-way binding on this property would therefore be a mistake, and views should bind it one-way. Since the property is new, no existing binding is affected by that restriction.

The rule for counting needs to be explicit. I take the calendar date of each end and subtract, so the join date itself is not counted. With a join at 1 March 2024 18:00 and an end at 30 June 2024 06:00, the present setters store the two values and the row offers no length. With the new lines PlannedDays becomes 121. Subtracting the raw values would give 120 days and 12 hours, and taking the Days part of that would report 120, which is why the time of day is dropped first. A join and an end on the same date give 0.

Missing and reversed dates both give null. Rows are filled one property at a time, so after the join date is set and before the end date arrives there is no length to state, and zero would read as a real answer. If the end in the example is then moved to 20 February 2024, the date is still stored as today, but PlannedDays goes from 121 to null instead of showing a negative number. I do not reject the reversed pair, because the date setters accept any order now and a planner may be halfway through shifting both.

There is one ordering detail to know about. The date is stored through Set first and the length is refreshed afterwards, so code that reacts to the date notification itself would still read the previous PlannedDays. Its own notification should follow immediately, so a view bound to it ends up right. Handlers that need the length should listen for PlannedDays rather than for the dates.

The comment at the top of the file counts the properties that go through Set, and the new one sits among them, so eight has to become nine there. The same comment should also say that the planned length follows the dates and cannot be assigned by callers. Its remark about the last four properties storing directly remains true.

Tests should pin the 121-day example with its times of day, the same-date case giving 0, and null for either date missing and for an end before the join. They should set the dates in both orders, and clear one again after a length was present, to prove that each setter refreshes the figure. One more should set ContractDays to 90 beside those dates and check that it still reads 90. If Set notifies as I expect, a listener should also see PlannedDays announced when either date changes the result.

@@ -1,5 +1,7 @@
 /*
- * Holds one lineup planning row for binding. The first eight properties keep their values in
+ * Holds one lineup planning row for binding. PlannedDays follows from PlannedJoinDate and
+ * EstimatedEndDate: it is refreshed whenever either is assigned, and callers cannot assign it.
+ * The first nine properties keep their values in
  * private fields and write through the base class's Set helper, which gets the property from the
  * lambda and the field by reference. The last four are auto-properties that store directly and
  * skip that helper, so whatever Set does on a change does not happen for them.
@@ -17,6 +19,10 @@
         private DateTime? _estimatedEndDate;
         private string _rank;
         private int? _contractDays;
+        /// <summary>
+        /// Backs PlannedDays; UpdatePlannedDays works out the value from the two planning dates.
+        /// </summary>
+        private int? _plannedDays;
         private string _crewCoordinatingOffice;
         /// <summary>
         /// Backs ApprovedPeriod, which is kept as free text rather than as a pair of dates.
@@ -59,6 +65,7 @@
             set
             {
                 Set(() => PlannedJoinDate, ref _plannedJoinDate, value);
+                UpdatePlannedDays();
             }
         }
 
@@ -72,6 +79,7 @@
             set
             {
                 Set(() => EstimatedEndDate, ref _estimatedEndDate, value);
+                UpdatePlannedDays();
             }
         }
 
@@ -102,6 +110,24 @@
             set
             {
                 Set(() => ContractDays, ref _contractDays, value);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from PlannedJoinDate to EstimatedEndDate, ignoring the time of day and not
+        /// counting the join date itself. Null while either date is missing or the end falls before
+        /// the join. Kept apart from ContractDays, which stays as entered, so the two can be compared.
+        /// </summary>
+        public int? PlannedDays
+        {
+            get
+            {
+                return _plannedDays;
+            }
+
+            private set
+            {
+                Set(() => PlannedDays, ref _plannedDays, value);
             }
         }
 
@@ -142,5 +168,27 @@
         public DateTime? DueDate { get; set; }
 
         public string Status { get; set; }
+
+        /// <summary>
+        /// Called by the setters of both planning dates after the new date is stored. Goes through
+        /// the PlannedDays setter so that a changed length reaches Set like any other value.
+        /// </summary>
+        private void UpdatePlannedDays()
+        {
+            int? plannedDays = null;
+
+            if (_plannedJoinDate.HasValue && _estimatedEndDate.HasValue)
+            {
+                DateTime joinDay = _plannedJoinDate.Value.Date;
+                DateTime endDay = _estimatedEndDate.Value.Date;
+
+                if (endDay >= joinDay)
+                {
+                    plannedDays = (endDay - joinDay).Days;
+                }
+            }
+
+            PlannedDays = plannedDays;
+        }
     }
 }
